The progress window's control code repeats itself in ways that are easy to get out of step. Picking the conversion for a format is a thirteen-case switch whose cases all do the same thing. The pause flag is written in three places, but only the Pause button keeps its label in line with it. After pausing and then pressing Stop, the flag is cleared while the button still reads "Resume". The format-to-conversion mapping should live in one place, and the button label should always match the pause flag, including after Stop.

Today, when the window loads, it resets `global_var.stop`, `global_var.pause` and `global_var.frm_close`, records itself in `open`, and then uses a switch on `global_var.convert_format` to choose a `ThreadStart`. Each of its thirteen cases has the same shape: one format string, one `Conversion.*_Conversion` method, and a `break`. The chosen delegate is handed to a background `Thread`. If no case matches, `conversion` stays null and `new Thread(conversion)` throws `ArgumentNullException`.

That switch is a lookup table written out as control flow. A new format means copying another case line. The list of supported names is buried inside `Form_Progress_Load` rather than sitting somewhere it can be read at a glance. I want to replace it with a static `Dictionary<string, ThreadStart>` built by a collection initializer, one entry per format, next to the `open` field. Load then only needs a `TryGetValue`.

I considered an `if`/`else` chain or a helper method that returns the delegate, but both keep the same repetition. The dictionary's default comparer is ordinal and case-sensitive, which matches how a C# switch on strings compares, so "PDF" still finds `Conversion.PDF_Conversion` and "pdf" still finds nothing. Method groups convert to `ThreadStart` inside the initializer's `Add` calls, so the entries stay as short as the cases were. The file needs `System.Collections.Generic` for this.

One edge case needs care. A switch on a null string falls through every case, so a null `convert_format` leaves `conversion` null and the failure comes from the `Thread` constructor. `TryGetValue` with a null key would instead throw from the dictionary itself, which is a different failure point. I guard the lookup with a null check so that a null format still reaches `new Thread(null)` exactly as before. An unknown format behaves the same way: `TryGetValue` leaves `out conversion` at null, and the constructor throws as it does now.

The second duplication is the pause flag. `Form_Progress_Load` writes `global_var.pause = false`. `btn_Pause_Click` toggles it and then sets `btn_Pause.Text` to "Resume" or "Pause". `btn_Stop_Click` writes `global_var.pause = false` but never touches the label. So the rule that the label reflects the flag is enforced in only one of three places. I want a single private `SetPaused(bool)` that writes the flag and the label together, and all three sites go through it.

Take a concrete run under the present code. The user presses Pause, so the flag becomes true and the button reads "Resume". The user then presses Stop, so `stop` is true and `pause` is false, but the button still reads "Resume" while the conversion is probably winding down. With `SetPaused(false)` in the Stop handler, the same sequence leaves the button reading "Pause", which matches the flag. This is the one difference a user can see, and the task asks for it. Stop still sets `global_var.stop` first and still clears the pause flag, so a conversion blocked in a pause loop is released just as before.

In Load, routing the reset through `SetPaused(false)` also sets the button text to "Pause". The designer probably already gives the button that text, so on a fresh window nothing visible changes. The call happens in the Load handler on the UI thread, where touching the control is safe. The order of the resets stays the same: `stop` is cleared, then `pause`, then `frm_close` is set to true before the worker starts. Nothing is written from a new thread, and the timer and `tmr_progress_Tick` are untouched.

Callers are unaffected. `Form_saving` and the tests construct `Form_Progress` with the parameterless constructor, which is unchanged. `MessageBox` reads `Form_Progress.open`, which keeps its name, type and the point at which it is assigned. The new dictionary and helper are private, so no caller can come to depend on them.

A test should pin down that each of the thirteen format names still starts the matching conversion. Because the table is private, that is easiest to check indirectly, or by reflection in the style the existing test helpers already use. It should also check that Pause followed by Stop leaves `btn_Pause.Text` as "Pause" and `global_var.pause` as false. Pressing Pause twice should still cycle the label through "Resume" and back to "Pause".

@@ -5,6 +5,7 @@
  * The conversion's messages are shown on this window's thread (MessageBox.cs).
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +16,24 @@
         // The progress window last opened: the conversion's messages are shown on its thread.
         internal static Form_Progress open;
 
+        // The conversion each global_var.convert_format name runs.
+        private static readonly Dictionary<string, ThreadStart> conversions = new Dictionary<string, ThreadStart>
+        {
+            { "DOC", Conversion.DOC_Conversion },
+            { "EML", Conversion.EML_Conversion },
+            { "EMLx", Conversion.EMLx_Conversion },
+            { "HTML", Conversion.HTML_Conversion },
+            { "MBOX", Conversion.MBOX_Conversion },
+            { "MHT", Conversion.MHT_Conversion },
+            { "NSF", Conversion.NSF_Conversion },
+            { "Office 365", Conversion.OFFICE_Conversion },
+            { "PDF", Conversion.PDF_Conversion },
+            { "PST", Conversion.PST_Conversion },
+            { "RTF", Conversion.RTF_Conversion },
+            { "XPS", Conversion.XPS_Conversion },
+            { "ZIMBRA", Conversion.ZIMBRA_Conversion },
+        };
+
         public Form_Progress()
         {
             InitializeComponent();
@@ -23,26 +42,12 @@
         private void Form_Progress_Load(object sender, EventArgs e)
         {
             global_var.stop = false;
-            global_var.pause = false;
+            SetPaused(false);
             global_var.frm_close = true;
             open = this;
             ThreadStart conversion = null;
-            switch (global_var.convert_format)
-            {
-                case "DOC": conversion = Conversion.DOC_Conversion; break;
-                case "EML": conversion = Conversion.EML_Conversion; break;
-                case "EMLx": conversion = Conversion.EMLx_Conversion; break;
-                case "HTML": conversion = Conversion.HTML_Conversion; break;
-                case "MBOX": conversion = Conversion.MBOX_Conversion; break;
-                case "MHT": conversion = Conversion.MHT_Conversion; break;
-                case "NSF": conversion = Conversion.NSF_Conversion; break;
-                case "Office 365": conversion = Conversion.OFFICE_Conversion; break;
-                case "PDF": conversion = Conversion.PDF_Conversion; break;
-                case "PST": conversion = Conversion.PST_Conversion; break;
-                case "RTF": conversion = Conversion.RTF_Conversion; break;
-                case "XPS": conversion = Conversion.XPS_Conversion; break;
-                case "ZIMBRA": conversion = Conversion.ZIMBRA_Conversion; break;
-            }
+            if (global_var.convert_format != null)
+                conversions.TryGetValue(global_var.convert_format, out conversion);
             Thread worker = new Thread(conversion);
             worker.IsBackground = true;
             worker.Start();
@@ -65,14 +70,20 @@
 
         private void btn_Pause_Click(object sender, EventArgs e)
         {
-            global_var.pause = !global_var.pause;
-            btn_Pause.Text = global_var.pause ? "Resume" : "Pause";
+            SetPaused(!global_var.pause);
         }
 
         private void btn_Stop_Click(object sender, EventArgs e)
         {
             global_var.stop = true;
-            global_var.pause = false;
+            SetPaused(false);
+        }
+
+        // Sets global_var.pause and keeps the Pause button's label in step with it.
+        private void SetPaused(bool paused)
+        {
+            global_var.pause = paused;
+            btn_Pause.Text = paused ? "Resume" : "Pause";
         }
     }
 }
